A monitoring step stores its start, period length and number of executions, but it cannot say what schedule those values describe. Anything that needs the end of the period, the spacing between executions, how many should have happened by a given moment, or when the next one is due must work it out for itself. The step should answer these questions, with executions spread evenly from the start and no next execution once it is finished. Very long periods must also stop producing negative hour totals: the total should stay at the largest int value instead.

The step already holds everything a schedule needs: InicioVerificacao says when it starts, TipoPeriodoId and QuantidadePeriodo say how long it lasts, and QuantidadeExecucao says how many runs belong in it. The only thing derived from these is ObterTotalHoras, which gives a bare number of hours. A caller that wants a moment in time has to add those hours to the start, divide by the execution count and decide what a zero means. That arithmetic depends only on this entity's values, so I want it here.

The existing conversion also has a defect that a schedule would inherit. Every branch of the switch except the default multiplies ints, and the comment beside the anos case admits that counts above 245146 leave the int range. With QuantidadePeriodo 245147 and anos the true product is 2147487720, and ordinary unchecked int arithmetic turns that into -2147479576. Adding that many hours to the start would throw, because the result falls long before the earliest DateTime. The other units have the same problem at higher counts.

So the first step is to separate the exact number of hours from the int that callers receive. A private CalcularHorasPeriodo returns a long, using long constants for the hours in a day, week, month and year. The largest int count times 8760 is roughly 1.9e13, which fits easily. ObterTotalHoras keeps its name and its int return type and takes the smaller of that value and int.MaxValue. The 245147-year case then gives 2147483647, while three semanas still give 504 and three meses still give 2160.

I considered making ObterTotalHoras return long, but that would break any caller that assigns the result to an int. Rejecting large counts in SetQuantidadePeriodo is no better: its documented rule is only that the count is not negative, the limit would depend on a period type that can be assigned separately, and the setter would start refusing values it takes today. A ceiling changes only results that are already wrong.

For the end of the period I have to choose between calendar arithmetic and the fixed lengths. AddMonths and AddYears would follow the calendar, but then the end date and ObterTotalHoras would disagree about the same step: three meses from 1 January 2024 would end on 1 April by the calendar, ninety-one days later, while 2160 hours is exactly ninety days. The conversion documents a month as 30 days and a year as 365, so I keep that rule everywhere. Two answers from one entity should not contradict each other.

A DateTime has its own upper bound, and a period can exceed it long before the long arithmetic has any trouble. ObterFimVerificacao therefore works out how many whole hours remain between the start and DateTime.MaxValue, and compares before it multiplies hours into ticks. If the period does not fit, the end is DateTime.MaxValue, marked with the same Kind as the start. Doing the comparison in hours matters, because turning the largest possible period into ticks first would overflow the long as well.

The spacing is the length of the period divided by QuantidadeExecucao. The documentation on SetQuantidadeExecucao says that zero is accepted, so the division needs a guard, and ObterIntervaloExecucao returns TimeSpan.Zero in that case. A period of zero units, or a period type outside the four known ones, also has zero length and so zero spacing. Because a single hour holds far more ticks than an int can count, a period that fits before DateTime.MaxValue and lasts at least an hour never rounds down to a zero interval.

The first execution belongs at InicioVerificacao itself, and the others follow at whole multiples of the interval, which leaves the end of the period as a boundary and not a run. Take a start of 1 January 2024 at 00:00, one dia and four executions. Today the step can only report 24 hours. With the new methods the end is 2 January at 00:00, the interval is six hours, and the runs fall at 00:00, 06:00, 12:00 and 18:00.

ObterExecucoesPrevistas counts the runs whose moment is at or before a given reference. Before the start the count is zero. Otherwise it divides the elapsed ticks by the interval, adds one for the run at the start, and never goes above QuantidadeExecucao. At 07:00 in the example that gives two. When the interval is zero but there are executions, they all sit on the start, so once it is reached the count is the full QuantidadeExecucao.

That count is also the zero-based index of the next run, so ObterProximaExecucao needs little more. At 07:00 it answers 12:00. At exactly 06:00 it also answers 12:00, because I define next as strictly later than the reference; a caller that passes the moment of the run it has just made moves forward and does not get the same moment back. From 18:00 onwards there is no further run and the result is null. A reference before the start gives the start.

Finalizado needs a decision as well. The planned count and the end of the period describe the configuration, so they keep answering for a finished step, but a finished step has nothing left to do and ObterProximaExecucao returns null for it. I write that next to the flag so that whoever sets it knows the consequence.

I deliberately leave TipoAcaoId and TotalVerificacao out of the calculation. TipoAcaoId defaults to UnicaVez, so letting it reduce the schedule to one run would make QuantidadeExecucao meaningless for steps that keep the default; it probably governs the action and not the script runs, and a remark on the property says the schedule ignores it. TotalVerificacao could be a count of checks made or of checks wanted, and the name does not settle which. Passing the reference moment in avoids guessing, and it also keeps the entity free of the system clock.

All of these are methods, not properties, so nothing new looks like a mapped column to Entity Framework. ParametroMonitoramento exposes its steps through the Passos collection, which is unaffected. One thing callers must respect is that DateTime comparison ignores Kind, so a UTC reference against a local start would be off by the offset; the documentation asks for the same Kind rather than converting silently.

Tests should pin the four-run day at 23:59 on the eve, 00:00, 07:00 and 18:00, for both the count and the next run. They should cover zero executions, a zero period, and the same step with Finalizado set. For the limits, 245146 anos must still give 2147478960 hours and 245147 must give int.MaxValue, while ObterFimVerificacao for either must be DateTime.MaxValue without an exception.

@@ -4,7 +4,9 @@
  * ParametroMonitoramento. The constructor routes the three counters and the script through their
  * Set methods, so negative counts and an empty script are caught by DomainExceptionValidation.When
  * before the other values are copied in. ObterTotalHoras turns the period type and count into
- * hours. Equals and GetHashCode cover the same fields, so steps that compare equal also hash
+ * hours, and the schedule methods after it spread the executions evenly over that period, counted
+ * from InicioVerificacao. Equals and GetHashCode cover the same fields, so steps that compare
+ * equal also hash
  * alike.
  */
 using Talsaria.Helpdesk.Agente.Domain.Enums;
@@ -15,17 +17,30 @@
 namespace Talsaria.Helpdesk.Agente.Domain.Entities;
 public class PassoMonitoramento : BaseEntity<PassoMonitoramento>
 {
+  // Fixed period lengths in hours. They are long so that multiplying them by any
+  // QuantidadePeriodo stays in range.
+  private const long HorasPorDia = 24;
+  private const long HorasPorSemana = HorasPorDia * 7;
+  private const long HorasPorMes = HorasPorDia * 30;
+  private const long HorasPorAno = HorasPorDia * 365;
+
   public int QuantidadeExecucao { get; private set; }
   /// <summary>
   /// Defaults to dias, so ObterTotalHoras multiplies by 24 unless another period type is assigned.
   /// </summary>
   public TipoPeriodo TipoPeriodoId { get; set; } = TipoPeriodo.dias;
   public int QuantidadePeriodo { get; private set; }
+  /// <summary>
+  /// The schedule methods do not look at it: they spread QuantidadeExecucao for every action type.
+  /// </summary>
   public TipoAcao TipoAcaoId { get; set; } = TipoAcao.UnicaVez;
   public GatilhoAcao GatilhoAcaoId { get; set; }
 
   public string Script { get; private set; }
   public TipoExtensaoScript? ExtensaoScript { get; set; }
+  /// <summary>
+  /// Start of the period and moment of the first planned execution.
+  /// </summary>
   public DateTime InicioVerificacao { get; set; }
   public int TotalVerificacao { get; private set; }
 
@@ -33,6 +48,9 @@
   public int? CategoriaSecundariaId { get; set; }
   public int? TecnicoId { get; set; }
 
+  /// <summary>
+  /// A finished step has no next execution, whatever is left of its period.
+  /// </summary>
   public bool Finalizado { get; set; }
 
   public string? EmailEnvio { get; set; }
@@ -72,7 +90,8 @@
 
   /// <summary>
   /// Zero and above are accepted, while a negative count trips DomainExceptionValidation.When with
-  /// the execution-quantity message. Returns this so setters can be chained.
+  /// the execution-quantity message. Zero leaves the step without planned executions. Returns this
+  /// so setters can be chained.
   /// </summary>
   public PassoMonitoramento SetQuantidadeExecucao(int quantidadeExecucao)
   {
@@ -83,7 +102,8 @@
   }
 
   /// <summary>
-  /// The same non-negative rule applies to the period count that ObterTotalHoras multiplies.
+  /// The same non-negative rule applies to the period count, which sets both ObterTotalHoras and
+  /// the end of the schedule. With zero, every execution falls on InicioVerificacao.
   /// </summary>
   public PassoMonitoramento SetQuantidadePeriodo(int quantidadePeriodo)
   {
@@ -116,28 +136,114 @@
   /// <summary>
   /// Converts the period to hours using fixed lengths: a month is 30 days and a year is 365. For
   /// example, QuantidadePeriodo 3 with semanas gives 3*24*7 = 504, and with meses it gives 3*24*30
-  /// = 2160.
+  /// = 2160. A period with more hours than an int can hold, such as 245147 anos, gives
+  /// int.MaxValue.
   /// </summary>
   public int ObterTotalHoras()
   {
-    int totalHoras;
+    return (int)Math.Min(CalcularHorasPeriodo(), int.MaxValue);
+  }
+
+  // Exact length of the period in hours, without the int ceiling of ObterTotalHoras.
+  private long CalcularHorasPeriodo()
+  {
+    long horasPorUnidade;
 
     switch (TipoPeriodoId)
     {
-      case TipoPeriodo.dias: totalHoras = QuantidadePeriodo * 24; break;
-      case TipoPeriodo.semanas: totalHoras = QuantidadePeriodo * 24 * 7; break;
-      case TipoPeriodo.meses: totalHoras = QuantidadePeriodo * 24 * 30; break;
-      // With anos, any count above 245146 goes past the int range, because 245147*8760 =
-      // 2147487720, which is greater than 2147483647.
-      case TipoPeriodo.anos: totalHoras = QuantidadePeriodo * 24 * 365; break;
+      case TipoPeriodo.dias: horasPorUnidade = HorasPorDia; break;
+      case TipoPeriodo.semanas: horasPorUnidade = HorasPorSemana; break;
+      case TipoPeriodo.meses: horasPorUnidade = HorasPorMes; break;
+      case TipoPeriodo.anos: horasPorUnidade = HorasPorAno; break;
 
       // Any TipoPeriodo value outside the four cases above yields 0 hours.
       default:
-        totalHoras = 0;
+        horasPorUnidade = 0;
         break;
     }
 
-    return totalHoras;
+    return QuantidadePeriodo * horasPorUnidade;
+  }
+
+  /// <summary>
+  /// End of the period, using the same fixed lengths as ObterTotalHoras. A period that would go
+  /// past the last date DateTime can hold ends at DateTime.MaxValue.
+  /// </summary>
+  public DateTime ObterFimVerificacao()
+  {
+    long horas = CalcularHorasPeriodo();
+    long horasDisponiveis = (DateTime.MaxValue.Ticks - InicioVerificacao.Ticks) / TimeSpan.TicksPerHour;
+
+    // Compared in hours, because the ticks of a very long period would not fit in a long.
+    if (horas > horasDisponiveis)
+    {
+      return DateTime.SpecifyKind(DateTime.MaxValue, InicioVerificacao.Kind);
+    }
+
+    return InicioVerificacao.AddTicks(horas * TimeSpan.TicksPerHour);
+  }
+
+  /// <summary>
+  /// Time between two planned executions: the period divided by QuantidadeExecucao. It is zero when
+  /// there are no executions or the period has no length.
+  /// </summary>
+  public TimeSpan ObterIntervaloExecucao()
+  {
+    if (QuantidadeExecucao == 0)
+    {
+      return TimeSpan.Zero;
+    }
+
+    TimeSpan duracao = ObterFimVerificacao() - InicioVerificacao;
+
+    return new TimeSpan(duracao.Ticks / QuantidadeExecucao);
+  }
+
+  /// <summary>
+  /// How many executions are planned up to and including referencia, which must have the same Kind
+  /// as InicioVerificacao. For example, 4 executions in 1 day from 00:00 give 2 at 07:00.
+  /// </summary>
+  public int ObterExecucoesPrevistas(DateTime referencia)
+  {
+    if (QuantidadeExecucao == 0 || referencia < InicioVerificacao)
+    {
+      return 0;
+    }
+
+    long intervalo = ObterIntervaloExecucao().Ticks;
+
+    // Without an interval, every execution falls on InicioVerificacao.
+    if (intervalo == 0)
+    {
+      return QuantidadeExecucao;
+    }
+
+    // The extra one is the execution at InicioVerificacao itself.
+    long previstas = (referencia.Ticks - InicioVerificacao.Ticks) / intervalo + 1;
+
+    return (int)Math.Min(previstas, QuantidadeExecucao);
+  }
+
+  /// <summary>
+  /// First planned execution strictly later than referencia, or null when the step is finished or
+  /// has no execution left. referencia must have the same Kind as InicioVerificacao.
+  /// </summary>
+  public DateTime? ObterProximaExecucao(DateTime referencia)
+  {
+    if (Finalizado)
+    {
+      return null;
+    }
+
+    // The number of executions already planned is also the zero-based index of the next one.
+    int previstas = ObterExecucoesPrevistas(referencia);
+
+    if (previstas >= QuantidadeExecucao)
+    {
+      return null;
+    }
+
+    return InicioVerificacao.AddTicks(previstas * ObterIntervaloExecucao().Ticks);
   }
 
   public override bool Equals(PassoMonitoramento? monitoramento)
